Looking up a release note definition by primary key and deleting one by primary key each spell out the same two-column key condition and bind the same two values. State that key once for both operations, so they cannot drift apart. Behaviour must stay the same.

GetByPrimaryKey and DeleteByPrimaryKey both start by building the same whereSql text from AssociatedItem and FieldName, and both then call AddParameter for those two columns in the same order. Only the command in between differs: one comes from CreateGetCommand, the other from CreateDeleteCommand. If the key ever gains a column or one is renamed, both copies have to be corrected. Missing the one in the delete is the worse slip, because a condition that is too loose there removes rows that the lookup would never have returned.

I split the shared part into two small private methods, one for the condition text and one for the two parameters. A single method cannot easily do both, since the text is needed before the command exists and the parameters only after it. Passing the command factory in would merge them, but that is more machinery than two callers deserve. The two methods sit side by side, with a comment that ties the binding order to the placeholder order, because that order matters if the placeholders turn out to be positional.

Take associatedItem "Bug" and fieldName "Title". Today both methods produce [AssociatedItem]= followed by the placeholder for that column, then AND [FieldName]= followed by its placeholder, and bind "Bug" first and "Title" second. With the shared methods the text, the values and the order are identical. The lookup still returns null for zero rows, and the delete still returns false when nothing is removed.

tbl_ReleaseNoteDefinitionCollection derives from this class, so the signatures of both public methods stay as they are and the new methods are private. Binding still goes through AddParameter, so an override of it would keep taking effect. A test should pin the command text and the parameter order for both operations, plus the result for a key that matches nothing. Whether other statements on this table repeat the key condition still has to be checked; I limit this to the two operations that share it word for word.

@@ -129,11 +129,10 @@
 		/// </summary>
 		public virtual tbl_ReleaseNoteDefinitionRow GetByPrimaryKey(String associatedItem, String fieldName)
 		{
-			String whereSql = "[AssociatedItem]=" + _db.CreateSqlParameterName(AssociatedItemColumnName) + " AND [FieldName]=" + _db.CreateSqlParameterName(FieldNameColumnName);
+			String whereSql = CreatePrimaryKeyWhereSql();
 			
 			IDbCommand command = CreateGetCommand(whereSql, null);
-			AddParameter(command, AssociatedItemColumnName, associatedItem);
-			AddParameter(command, FieldNameColumnName, fieldName);
+			AddPrimaryKeyParameters(command, associatedItem, fieldName);
 			tbl_ReleaseNoteDefinitionRow[] rows = MapRecords(command);
 			return rows.Length == 0 ? null : rows[0];
 		}
@@ -254,13 +253,26 @@
                 value.AssociatedItem, value.FieldName);
         }
 
-		public virtual bool DeleteByPrimaryKey(String associatedItem, String fieldName)
-		{
-			String whereSql = "[AssociatedItem]=" + _db.CreateSqlParameterName(AssociatedItemColumnName) + " AND [FieldName]=" + _db.CreateSqlParameterName(FieldNameColumnName);
-			
-			IDbCommand command = CreateDeleteCommand(whereSql);
+		private String CreatePrimaryKeyWhereSql()
+		{
+			return "[AssociatedItem]=" + _db.CreateSqlParameterName(AssociatedItemColumnName) + " AND [FieldName]=" + _db.CreateSqlParameterName(FieldNameColumnName);
+		}
+
+		/// <summary>
+		/// Binds the key values in the order of their placeholders in CreatePrimaryKeyWhereSql.
+		/// </summary>
+		private void AddPrimaryKeyParameters(IDbCommand command, String associatedItem, String fieldName)
+		{
 			AddParameter(command, AssociatedItemColumnName, associatedItem);
 			AddParameter(command, FieldNameColumnName, fieldName);
+		}
+
+		public virtual bool DeleteByPrimaryKey(String associatedItem, String fieldName)
+		{
+			String whereSql = CreatePrimaryKeyWhereSql();
+			
+			IDbCommand command = CreateDeleteCommand(whereSql);
+			AddPrimaryKeyParameters(command, associatedItem, fieldName);
 			int rows = command.ExecuteNonQuery();
 			return 0 < rows;
 		}
